The code that turns a row of NBACKUP_JOB into a Job is hard to read and easy to break. The whole mapping is packed into one constructor call, with fourteen arguments spread over a few very long lines and the same convert-and-trim expression repeated for every text column. Several neighbouring arguments are plain integers, so a swapped pair would compile unnoticed. Make it easy to see which column feeds which part of the job, and make the query readable at a glance. The jobs returned, the query text and the treatment of bad rows must stay the same.

Inside the read loop, each row becomes a Job through a single constructor call. Two values, `backupDsn` and `fdbFilename`, get names first; everything else is converted inside the argument list. Text columns go through `Convert.ToString(reader[...]).Trim()`, written out six times, and the credential is built in the middle of the call. The select statement above it is one long literal naming twelve columns, and a comment asks the reader to keep the two in step.

The weakness is that the call hides its own meaning. The last five arguments are all `Convert.ToInt32` results: month, date, hour, minute, second. If someone swaps EXE_HOUR and EXE_MINUTE while editing that line, the compiler has nothing to object to and the backup is scheduled at the wrong time. Checking the line means counting arguments across a very wide screen, and checking the select list means scrolling the same way.

I want the row mapping in a private method, `ReadJob`, where every column lands in a named local before the constructor is called. The final call then reads as a list of names, and the loop says only what it does: read a job, log it, add it. A small `ReadText` helper carries the convert-and-trim step, because that rule is shared by all six text columns. The numeric columns keep their direct `Convert` calls; wrapping `Convert.ToInt32` would only rename it.

Named arguments on the constructor would be another way to label the values, but they would tie this code to the parameter names of Job, most of which I would have to check first. Reading by ordinal would be worse, since the select order would then matter. Lookup by name stays, so the query can be laid out over several lines without touching the mapping. I build it as a constant from three pieces whose concatenation is the same text as today, including the spaces at the joins. The comment about the select list has to point at `ReadJob` instead of "the reader below".

`ReadJob` takes an `IDataRecord` rather than the Firebird reader. That interface offers the columns of the current row and no way to advance, which is what a mapping method should be allowed to do. `FbDataReader` satisfies it through its base class, and it needs only `System.Data` imported. The indexer by name is the same one the loop uses now.

Order of evaluation matters more than it looks. Today a row with both a bad LEVEL_NO and an unknown FREQUENCY fails on the level, because arguments are evaluated left to right. I keep the locals in that same order, with the frequency lookup between the level and the month, so the same column is blamed. That is also why the lookup result is held in a `var` instead of being deferred to the final call. The call to `ReadJob` remains inside the per-row try, so a failing row is still left out of the list. The one trace of the move is an extra frame in the stack trace of a conversion failure.

Take a row with BACKUP_PATH holding `D:\backup` followed by three spaces, EXE_HOUR 2 and EXE_MINUTE 30. The present call passes `D:\backup`, and 2 and 30 as the twelfth and thirteenth arguments; the new code puts them in `backupPath`, `hour` and `minute` and passes the same values in the same positions. With a null COMPUTER_NAME, `Convert.ToString` gives an empty string both ways. With a null EXE_HOUR, `Convert.ToInt32` throws an `InvalidCastException` both ways, and a LEVEL_NO of 300 still overflows in `Convert.ToByte`.

The service builds the gateway and calls `GetJobs` straight away, and neither signature moves, so nothing changes there. A test worth having would feed one row with different values for month, date, hour, minute and second and check that each reaches its own place in the Job, then a second row with a null number between two good ones and check that exactly the two good jobs come back.

@@ -9,6 +9,7 @@
 using LormeRa;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace hNBackup.BelsaTraGateway
 {
@@ -37,23 +38,19 @@
             using (FbConnection fbConnection = new FbConnection(connectionString.GetFromDSN(dsn, "BELSATRA", "<database-password>")))
             {
                 fbConnection.Open();
-                // The reader below looks columns up by name, so each name it reads must appear in
-                // this select list.
-                using (FbCommand fbCommand = new FbCommand("select level_no, frequency, exe_month, exe_date, exe_hour, exe_minute, exe_second, backup_dsn, backup_path, computer_name, share_username, share_password from nbackup_job", fbConnection))
+                // ReadJob looks columns up by name, so each name it reads must appear in this
+                // select list.
+                const string selectJobs = "select level_no, frequency, exe_month, exe_date, exe_hour, exe_minute, exe_second, "
+                    + "backup_dsn, backup_path, computer_name, share_username, share_password "
+                    + "from nbackup_job";
+                using (FbCommand fbCommand = new FbCommand(selectJobs, fbConnection))
                 using (FbDataReader reader = fbCommand.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         try
                         {
-                            string backupDsn = Convert.ToString(reader["BACKUP_DSN"]).Trim();
-                            // This one file name is passed as both the dbName and the fdbFilename
-                            // of the Job.
-                            string fdbFilename = connectionString.GetDatabaseFDBFilename(backupDsn);
-                            Job job = new Job(hotelNo, backupDsn, fdbFilename, fdbFilename, Convert.ToString(reader["BACKUP_PATH"]).Trim(), Convert.ToString(reader["COMPUTER_NAME"]).Trim(),
-                                new Credential { User = Convert.ToString(reader["SHARE_USERNAME"]).Trim(), Password = Convert.ToString(reader["SHARE_PASSWORD"]).Trim() },
-                                Convert.ToByte(reader["LEVEL_NO"]), Frequency.StringToFrequencyTime[Convert.ToString(reader["FREQUENCY"]).Trim()],
-                                Convert.ToInt32(reader["EXE_MONTH"]), Convert.ToInt32(reader["EXE_DATE"]), Convert.ToInt32(reader["EXE_HOUR"]), Convert.ToInt32(reader["EXE_MINUTE"]), Convert.ToInt32(reader["EXE_SECOND"]));
+                            Job job = ReadJob(reader);
                             hLog.AddLogLines(LormeRa.Constant.ErrorType.Information, "Job: " + job.ToShortString(), hotelNo);
                             jobs.Add(job);
                         }
@@ -67,5 +64,34 @@
             // Empty when the table has no rows or every row failed to convert.
             return jobs;
         }
+
+        /// <summary>
+        /// Turns one row of NBACKUP_JOB into a Job. Throws when a column does not convert.
+        /// </summary>
+        private Job ReadJob(IDataRecord row)
+        {
+            string backupDsn = ReadText(row, "BACKUP_DSN");
+            // This one file name is passed as both the dbName and the fdbFilename of the Job.
+            string fdbFilename = connectionString.GetDatabaseFDBFilename(backupDsn);
+            string backupPath = ReadText(row, "BACKUP_PATH");
+            string computerName = ReadText(row, "COMPUTER_NAME");
+            Credential shareCredential = new Credential { User = ReadText(row, "SHARE_USERNAME"), Password = ReadText(row, "SHARE_PASSWORD") };
+            byte level = Convert.ToByte(row["LEVEL_NO"]);
+            var frequencyTime = Frequency.StringToFrequencyTime[ReadText(row, "FREQUENCY")];
+            int month = Convert.ToInt32(row["EXE_MONTH"]);
+            int date = Convert.ToInt32(row["EXE_DATE"]);
+            int hour = Convert.ToInt32(row["EXE_HOUR"]);
+            int minute = Convert.ToInt32(row["EXE_MINUTE"]);
+            int second = Convert.ToInt32(row["EXE_SECOND"]);
+
+            return new Job(hotelNo, backupDsn, fdbFilename, fdbFilename, backupPath, computerName, shareCredential,
+                level, frequencyTime, month, date, hour, minute, second);
+        }
+
+        // A null column gives an empty string.
+        private static string ReadText(IDataRecord row, string column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
     }
 }
